A drill's alarm notification time only takes its stored form, a time of day on 1900-01-01, during validation. Code needing that form earlier must rebuild the date itself. Let callers read it from the drill at any time, without altering the entity or what is saved.

The rule for the notification time lives entirely inside OnValidating. When a time is set, the override builds a new DateTime on 1900-01-01 from the hour, minute and second and writes it back to AlarmNotificationTime before calling the base. Until that happens, the getter returns whatever was assigned, including the real date and fractional seconds. I know that the alert information helper already builds the same 1900-01-01 value from a drill's hour, minute and second, so the rule exists twice and the two copies can drift apart.

I want the entity to expose the stored form as a read-only property, NormalizedAlarmNotificationTime, next to AlarmNotificationTime, and have OnValidating take its value from there. Normalizing in the AlarmNotificationTime setter would also work, but anyone who assigns a full date and reads it back before validation would suddenly get a different value. A computed getter adds the early reading without changing that. It needs no new field, so there is nothing extra to map to a column.

Take 2024-05-06 08:15:42.9. Today, reading AlarmNotificationTime before validation gives exactly that, and only validation turns it into 1900-01-01 08:15:42. With the new property, 1900-01-01 08:15:42 is available straight away while AlarmNotificationTime still holds the 2024 value; validation then writes the same result as now. When no time is set, the new property gives null, and OnValidating keeps its null test, so it still assigns nothing in that case. A value that is already normalized comes back equal to itself.

The comments in OnValidating have to follow, because the local then holds the value to store and no longer serves the null test alone. The new property raises no change notification of its own, so a screen bound directly to it would probably not refresh; it is meant for code that compares or groups times. A test should pin the example above before and after validation, the null case, and that reading the new property leaves AlarmNotificationTime untouched.

@@ -209,6 +209,22 @@
 			}
 			
 			/// <summary>
+			/// Gets AlarmNotificationTime in its stored form: hour, minute and second on the base date
+			/// 1900-01-01, without fractional seconds, or null when no time is set. For example,
+			/// 08:15:42.9 on any day gives 1900-01-01 08:15:42.
+			/// </summary>
+			public System.Nullable<System.DateTime> NormalizedAlarmNotificationTime
+			{
+				get
+				{
+					var time = AlarmNotificationTime;
+					return time.HasValue
+						? new DateTime(1900, 1, 1, time.Value.Hour, time.Value.Minute, time.Value.Second)
+						: (DateTime?)null;
+				}
+			}
+			
+			/// <summary>
 			/// Gets or sets the value of the NumberOfComplaints property.
 			/// </summary>
 			[global::System.Diagnostics.DebuggerNonUserCode]
@@ -260,13 +276,11 @@
       /// </summary>
       protected override void OnValidating(CancelEventArgs e)
       {
-        // The local copy is used only for the null test; the reset below reads the property again.
-        var alarmNotificationTime = AlarmNotificationTime;
+        // Null when no time is set; the property is then left alone.
+        var alarmNotificationTime = NormalizedAlarmNotificationTime;
         if (alarmNotificationTime != null)
         {
-          // Keeps hour, minute and second on the base date 1900-01-01 and drops fractional
-          // seconds. For example, 08:15:42.9 on any day becomes 1900-01-01 08:15:42.
-          AlarmNotificationTime = new DateTime(1900, 1, 1, AlarmNotificationTime.Value.Hour, AlarmNotificationTime.Value.Minute, AlarmNotificationTime.Value.Second);
+          AlarmNotificationTime = alarmNotificationTime;
         }
         // Must come after the reset so that the stored value is the normalized one.
         base.OnValidating(e);
